Client activity reports leave no trace on the client. When a detail such as the MAC or IP address comes back empty, when a report goes out with no account or a zero role ID, or when an assigned system string is replaced before sending, nothing says so, and nobody can tell locally which reports were sent or in what order. Make this visible in the Unity log: what was read at startup, what is missing, and one line per report. Do not print the device ID, device name, network addresses, account or role ID. The reports themselves must stay exactly as they are.

ClientActLog gathers its details once in the constructor, sends activity type 1 straight away, and after that each ActLog call builds a list and hands it to SendUrl. At none of these points does it write anything locally. If a report looks wrong on the receiving side, the client offers no evidence of whether the value was wrong when it was read, when it was packed, or was never sent at all.

The first blind spot is the constructor. The string fields start as string.Empty and the numeric ones as 0, and the readings overwrite them with whatever comes back. An empty reading therefore looks the same as a field that was never filled, and the object goes on to ActLog(1) either way. This matters because the hardware values are read only here: a gap at this moment is carried by every later report from the same object.

The second is at the top of ActLog. The method reads the operating system again and overwrites _phone_system, and the comment there already admits that this discards anything assigned through phone_system. The behaviour is deliberate, or at least documented, so I leave it alone. Someone who assigns a value and sees another one arrive deserves a hint, though, and today they have to read the source to get it.

The third is the account and role pair. Those entries are added without any look at their contents, so an account that is still empty or a role ID that is still 0 goes out like a good one. That probably happens when an activity is reported before the role data has arrived. I cannot be sure from this code that 0 is never a real role ID, so a warning is right and refusing to send would be wrong.

I want the diagnostics to live in this class and not in the network layer. SendUrl probably serves other requests too, and by the time it is called the data is a generic list of entries. Only here do I still have the activity type, the server ID and the auth result as plain values, and only here do I know which names belong to which readings.

Another way would be to put the missing-value information into the report itself under a new key. That changes what the server receives, and I have no ground for assuming that it accepts unknown keys. The Unity log is the safe place: the list, its order and the SendUrl arguments remain as they are, and the only thing anyone notices is extra output.

Privacy shapes the wording. The Unity log on a device can be read by more people than the report can, so the summary leaves out the device ID, the device name, the network addresses, the account and the role ID. For the first three it says at most that they are missing. For the account it says only that it is empty, and for the role ID only that it is 0. The processor, memory, graphics and system values are harmless and useful, so those are printed.

Take a device whose IP address reads as an empty string while everything else is filled. Under the present lines the constructor runs through and type 1 goes out with nothing written. Under the new lines the details line appears, followed by the warning "[ClientActLog] no value read for: phone_ip", and then the type 1 report goes out just as before. If the MAC address is empty as well, both names appear in that single warning, phone_mac first.

For the report itself, the first call produces a line starting "[ClientActLog] sending report 1: type=1, serverid=0, auth=0", followed by the entry count and the message ID. The zeros are expected, because the constructor sends before either property can be assigned. Seeing them spelled out is helpful: if a later report still shows serverid=0, the assignment had not happened by then, and that can be seen without any server access.

The report number comes from a counter on the object, raised at the top of ActLog so that every warning within one call shares the number of the send line. NetworkManager creates the object and stores it in Global.instance.HttpLog, so if that code runs again the new object starts at 1 again. I find that acceptable, even useful, since a second "report 1" in the log reveals that the object was rebuilt.

I write the send line before calling SendUrl and not after it. If SendUrl throws, the line is then already in the log and marks how far the call got; afterwards there would be only silence. The word "sending" is chosen for the same reason: this class does not learn whether the request arrives, and the text should not claim that it did. I add no catch, so exceptions travel as they do today.

For the replaced system string I compare before the overwrite. If phone_system was set to "custom" and the platform reports "Android OS 9", the warning quotes both, and "Android OS 9" is what gets sent. On the next call the field already holds the platform value, so the warning does not repeat unless somebody assigns again. A null assignment is harmless too, because the comparison and the concatenation both accept null.

For numbers I treat zero or less as missing, since a processor count or a memory size of 0 cannot be a true reading. Graphics memory could plausibly be 0 on a machine without a graphics device, and naming it there is still correct information. I do not check device_type, because it probably comes from an enum's text and is never empty. The names go into one list, so a poor device yields one warning and not a burst of them.

A test should pin down that the entries passed to SendUrl are the same with and without missing details, that an empty address yields one warning naming it, and that a fully filled device yields none. It should also check that an empty account and a role ID of 0 each give their own warning with the right report number, and that no output ever contains the device ID, an address or the account. The comment at the head of the file needs to mention the log output as well, since it describes what the class does.

@@ -2,7 +2,9 @@
  * Reports client activity to a logging URL. msgKey holds the numeric keys. ClientActLog reads
  * device, operating system, network and hardware details once when it is built, then ActLog packs
  * them with an activity type into key-value entries and sends them. Building the object sends
- * activity type 1 at once, so MainGame.instance must already exist.
+ * activity type 1 at once, so MainGame.instance must already exist. What is read and sent is also
+ * summed up in the Unity log, without the device ID, device name, network addresses, account or
+ * role ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     private string device_name = string.Empty;
     private string graphics_device_name = string.Empty;
     private string device_type = string.Empty;
+
+    // Starts every line written to the Unity log, so that the lines can be filtered.
+    private const string LOG_TAG = "[ClientActLog] ";
+    // Number of the current report, counted from 1 for each object.
+    private int _report_count;
+
 	/// <summary>
 	/// Hardware and device values are read only here. Only the operating system string is read
 	/// again on each ActLog call.
@@ -72,6 +80,8 @@
         device_name = SystemInfo.deviceName;               
         graphics_device_name = SystemInfo.graphicsDeviceName;
 
+        LogDeviceDetails();
+
         // Type 1 is sent before serverid or auth can be assigned, so both go out as 0.
         ActLog(1);
 	}
@@ -103,6 +113,13 @@
 	/// </summary>
 	public void ActLog(short ActType)
 	{	
+		_report_count++;
+		if (_phone_system != SystemInfo.operatingSystem)
+		{
+			Debug.LogWarning(LOG_TAG + "report " + _report_count + ": phone_system was \"" + _phone_system
+				+ "\", but \"" + SystemInfo.operatingSystem + "\" is sent");
+		}
+
 		// Reads the system string again, which overwrites any value assigned through phone_system.
 		_phone_system = SystemInfo.operatingSystem;		
 			
@@ -137,6 +154,8 @@
 			
 			datas.Add( key_account );
 			datas.Add( key_roleid );
+
+			WarnMissingRole(ActType);
 
 		}
 		
@@ -157,8 +176,81 @@
 		client_log_c2s.Data info = new client_log_c2s.Data();
 		
 		info.logs = datas;
+		// Written before the send, so that a call that throws still leaves its line.
+		Debug.Log(LOG_TAG + "sending report " + _report_count
+			+ ": type=" + ActType
+			+ ", serverid=" + _serverid
+			+ ", auth=" + _auth
+			+ ", entries=" + datas.Count
+			+ ", msgid=" + info.msgid);
 		ioo.networkManager.SendUrl(Config.LOG_URL, info.msgid, info);
 
+	}
+
+	/// <summary>
+	/// Writes the hardware values to the Unity log, then names every value that came back empty.
+	/// The device ID, device name and network addresses are only ever named, never printed.
+	/// </summary>
+	private void LogDeviceDetails()
+	{
+		Debug.Log(LOG_TAG + "device details: system=" + _phone_system
+			+ ", type=" + device_type
+			+ ", processor=" + processor_type
+			+ ", processor count=" + processor_count
+			+ ", memory=" + memory_size + "MB"
+			+ ", graphics=" + graphics_device_name
+			+ ", graphics memory=" + graphics_memory_size + "MB");
+
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, "phone_id", _phone_id);
+		AddIfMissing(missing, "phone_system", _phone_system);
+		AddIfMissing(missing, "phone_mac", _phone_mac);
+		AddIfMissing(missing, "phone_ip", _phone_ip);
+		AddIfMissing(missing, "processor_type", processor_type);
+		AddIfMissing(missing, "device_name", device_name);
+		AddIfMissing(missing, "graphics_device_name", graphics_device_name);
+		AddIfMissing(missing, "processor_count", processor_count);
+		AddIfMissing(missing, "memory_size", memory_size);
+		AddIfMissing(missing, "graphics_memory_size", graphics_memory_size);
+
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "no value read for: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, string name, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			missing.Add(name);
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, string name, int value)
+	{
+		if (value <= 0)
+		{
+			missing.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a report that carries the account and role ID has no real value for them.
+	/// The report is still sent.
+	/// </summary>
+	private void WarnMissingRole(short ActType)
+	{
+		string report = LOG_TAG + "report " + _report_count + ", type=" + ActType;
+
+		if (string.IsNullOrEmpty(RoleAtrrMgr.instance.account))
+		{
+			Debug.LogWarning(report + ": account is empty");
+		}
+		if ((long)RoleAtrrMgr.instance.roleid == 0)
+		{
+			Debug.LogWarning(report + ": role ID is 0");
+		}
 	}
 	
 }
